While an export runs, the user cannot tell how far along it is. The worker is always told 0 percent, the message names only a record number that starts at 0, and the same message is sent again for every column of a row.

Progress should carry a real percentage and read like "Exporting Record Number 1 of 250...", counting from 1 and sent once per row. If the total cannot be determined, the error is reported and the export still runs, with the record number alone and 0 percent. The exported file must not change.

The export loop tells its background worker something on every field it writes, but very little of it is useful. The percentage passed to ReportProgress is the constant 0, and the text is "Exporting Record Number " followed by recordCount. Somebody waiting on a long export sees a number climb with no idea whether it stops at fifty or at five thousand.

Two smaller oddities sit in the same spot. The counter is zero-based, so the first row is announced as record number 0, and a three-row export ends on number 2. The call also sits inside the loop over columnList, so a row with ten columns sends ten identical messages. Neither breaks the file, but both are worth settling while I give the message a total.

The reason there is no percentage is simple: the code reads from a SqlDataReader, which moves forward and does not know how many rows are coming. To report a share of the work I need the total before the first row is written. The realistic choices are to buffer all rows in memory first, or to ask the server for a count. Buffering gives an exact total, but it delays the first written line until everything has arrived and spends memory on rows that currently pass straight through. A count query is cheaper for this code and leaves the streaming loop as it is.

The count is only worth having if it covers the same rows as the export. That means the same FROM, the same join on [Ticker], the same LEFT OUTER JOIN to [Financial Data Differences], and the same condition on [Prospects].[Type]. It is tempting to leave the outer join out of the count, since it never drops a row, but it can multiply rows if a ticker has several entries on the right-hand side. I can't rule that out from here, so the join stays in the count.

Writing those clauses out twice would invite them to drift apart. I therefore move the FROM and WHERE text into BuildExportSourceClause, call it once, and hand the resulting string to both queries. The branch on viewName goes with it unchanged: an empty name still excludes type "BL", and any other name still selects the type that MainForm.GetProspectType maps it to. The export's SELECT list is still built in place, so the statement sent to the server for the export is the same text as today.

CountExportRows runs SELECT COUNT(*) over that clause with the same 240 second timeout the export command uses. It follows the habit of the surrounding code: a failure goes to MainForm.SendErrorReport, with the SQL text when the command itself fails, and is then swallowed. It returns 0 in that case. A progress figure must never be the reason an export does not happen, so 0 simply means that the total is unknown, and the export goes ahead.

One consequence is that a fault shared by both queries, such as an unreachable table, now produces two error reports, one for each statement. I accept that. Letting the count's exception escape would avoid the second report, but a count that merely times out would then stop an export that might have succeeded.

The order of the two commands matters. GetOpenSQLConnection probably returns a shared connection, and an open reader on it would normally block a second command. I run the count before the export's SqlCommand is even created, so the count command is finished and disposed by then and no reader is open. It also comes before the header line is written, which is harmless because the header does not depend on it.

Cancellation needs a little care as well. A user can cancel while the column list is being assembled, and starting an extra query at that point would only make them wait longer. I check CancellationPending first and leave the total at 0 if it is set. If the request arrives while the count is running, the existing check at the top of the row loop picks it up before any data row is written, as it does now.

The message and the arithmetic go into ReportExportProgress, called once per row just after the cancellation check. I keep recordCount as the number of rows already written and pass recordCount + 1, so the message names the row in hand. Take an export of 250 rows and ten columns. Today the first row sends "Exporting Record Number 0..." ten times at 0 percent, and the last sends "Exporting Record Number 249..." ten times, still at 0. With the new code the first row sends "Exporting Record Number 1 of 250..." once at 0 percent, because 100 divided by 250 truncates to 0. Row 125 reports 50, and row 250 reports 100.

The total can go stale. Rows may arrive between the count and the export, and the query reads [Finviz Data] with NOLOCK, so the two can disagree even within a moment. If the count says 3 and a fourth row turns up, a naive formula gives 133 percent, and a progress bar with a maximum of 100 would reject that value. I raise the total to the current record number whenever the record number is larger, so the fourth row reads "Exporting Record Number 4 of 4..." at 100 percent. If fewer rows arrive than were counted, the percentage just stops short of 100. I multiply by 100L so that a very large record number cannot overflow an int before the division.

When the total is 0, the helper sends the record number without the "of" part and passes 0 percent. That is today's message apart from counting from 1. It covers the failed count, and also the unlikely case where the count finds nothing but rows appear before the export reads them.

The signature of WriteMyExportFile stays as it is, and the import and export form goes on passing itself, the delimiter, the column list and its DoWorkEventArgs exactly as it does now. What the form receives does change: fewer progress events, a different text, and percentages that are no longer always 0. Its progress handler probably just displays the text, but it still has to be checked that nothing there parses the message or relies on the value 0.

A test should pin down the file first: for the same data, columns and view, the output is identical before and after, both with an empty view name and with a named one. For progress, three rows should yield exactly three events, at 33, 66 and 100 percent, numbered 1 to 3 of 3. A forced failure of the count alone should still leave a complete file, with events that carry only the record number at 0 percent. A count of 3 followed by four rows should never exceed 100.

@@ -225,7 +225,9 @@
         /// Writes the rows selected by viewName to fileName, one line per row, with the columns in
         /// columnList order and an optional quoted header line. e and importExportForm tie the loop
         /// to the calling BackgroundWorker for cancellation and progress. StreamWriter(fileName)
-        /// creates the file or overwrites an existing one.
+        /// creates the file or overwrites an existing one. The rows are counted before the export
+        /// query runs, so that progress can be reported as a percentage of the total. A failed count
+        /// does not stop the export.
         /// </summary>
         internal void WriteMyExportFile(ImportExportForm importExportForm, string delimiter, bool writeHeaderRow, List<string> columnList, DoWorkEventArgs e, string fileName, string viewName)
         {
@@ -257,7 +259,6 @@
 
                     StringBuilder sql = new StringBuilder();
                     StringBuilder columnsStringBuilder = new StringBuilder();
-                    StringBuilder whereClauseStringBuilder = new StringBuilder();
                     foreach (string columnName in columnList)
                     {
                         // Cancellation requested while building the column list stops adding
@@ -290,26 +291,17 @@
                         columnNamesStringBuilder.Append("\"" + columnName + "\"");
                     }
                     sql.AppendLine(" SELECT " + columnsStringBuilder.ToString());
-                    // [Prospects] and [Finviz Data] are joined through the WHERE clause on
-                    // [Ticker]. The LEFT OUTER JOIN keeps tickers that have no [Financial Data
-                    // Differences] row, and that table's columns then come back null.
-                    sql.AppendLine(" FROM [Prospects],");
-                    sql.AppendLine("[Finviz Data] WITH (NOLOCK) ");
-                    sql.AppendLine(" LEFT OUTER JOIN [Financial Data Differences]");
-                    sql.AppendLine(" ON [Finviz Data].[Ticker] = [Financial Data Differences].[Ticker]");
-                    whereClauseStringBuilder.AppendLine(" WHERE [Finviz Data].[Ticker] = [Prospects].[Ticker]");
-
-                    // An empty view name exports every prospect except those of type "BL". Any
-                    // other name exports only the type GetProspectType maps it to.
-                    if (viewName.Length == 0)
-                    {
-                        whereClauseStringBuilder.AppendLine(" AND [Prospects].[Type] != " + DBLayer.AddStringValue("BL"));
-                    }
-                    else
-                    {
-                        whereClauseStringBuilder.AppendLine(" AND [Prospects].[Type] = " + DBLayer.AddStringValue(MainForm.GetProspectType(viewName)));
-                    }
-                    sql.AppendLine(whereClauseStringBuilder.ToString());
+                    string exportSourceClause = BuildExportSourceClause(viewName);
+                    sql.AppendLine(exportSourceClause);
+
+                    // Counted before the export command is created, so the two never overlap on the
+                    // connection. A total of 0 means unknown. An export that is already cancelled
+                    // does not wait for the count.
+                    int totalRecords = 0;
+                    if (!importExportForm.importExportBackgroundWorker.CancellationPending)
+                    {
+                        totalRecords = CountExportRows(exportSourceClause);
+                    }
 
                     using (SqlCommand sqlCommand = new SqlCommand(sql.ToString(), this.parent.GetOpenSQLConnection()))
                     {
@@ -325,8 +317,8 @@
 
                             using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
                             {
-                                // Zero-based, so the first row's progress message reads "Exporting
-                                // Record Number 0...".
+                                // Number of rows written so far. The row in hand is one more than
+                                // this, so progress messages count from 1.
                                 int recordCount = 0;
                                 while (sqlDataReader.Read())
                                 {
@@ -339,6 +331,9 @@
                                         break;
                                     }
 
+                                    // Once per row, before its fields are read.
+                                    ReportExportProgress(importExportForm, recordCount + 1, totalRecords);
+
                                     StringBuilder line = new StringBuilder();
                                     bool firstField = true;
                                     foreach (string columnName in columnList)
@@ -348,11 +343,6 @@
                                             line.Append(delimiter);
                                         }
                                         firstField = false;
-
-                                        // Called once per column of every row, always with percent
-                                        // 0. Only the message text changes, and only from one row
-                                        // to the next.
-                                        importExportForm.importExportBackgroundWorker.ReportProgress(0, "Exporting Record Number " + recordCount + "...");
 
                                         // Read by the plain column name from columnList, the same
                                         // name used in the SELECT list.
@@ -412,6 +402,96 @@
         }
 
         #endregion 'Insert' Methods
+
+        #region 'Export' Helper Methods
+
+        /// <summary>
+        /// Builds the FROM and WHERE clauses of the export for viewName. The export query and the
+        /// count that precedes it share this text, so both cover the same rows.
+        /// </summary>
+        private static string BuildExportSourceClause(string viewName)
+        {
+            StringBuilder sourceClause = new StringBuilder();
+
+            // [Prospects] and [Finviz Data] are joined through the WHERE clause on [Ticker]. The
+            // LEFT OUTER JOIN keeps tickers that have no [Financial Data Differences] row, and that
+            // table's columns then come back null.
+            sourceClause.AppendLine(" FROM [Prospects],");
+            sourceClause.AppendLine("[Finviz Data] WITH (NOLOCK) ");
+            sourceClause.AppendLine(" LEFT OUTER JOIN [Financial Data Differences]");
+            sourceClause.AppendLine(" ON [Finviz Data].[Ticker] = [Financial Data Differences].[Ticker]");
+            sourceClause.AppendLine(" WHERE [Finviz Data].[Ticker] = [Prospects].[Ticker]");
+
+            // An empty view name exports every prospect except those of type "BL". Any other name
+            // exports only the type GetProspectType maps it to.
+            if (viewName.Length == 0)
+            {
+                sourceClause.AppendLine(" AND [Prospects].[Type] != " + DBLayer.AddStringValue("BL"));
+            }
+            else
+            {
+                sourceClause.AppendLine(" AND [Prospects].[Type] = " + DBLayer.AddStringValue(MainForm.GetProspectType(viewName)));
+            }
+
+            return sourceClause.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number of rows that the given FROM and WHERE clauses select. It returns 0
+        /// when the count fails, which the export treats as an unknown total.
+        /// </summary>
+        private int CountExportRows(string sourceClause)
+        {
+            int rowCount = 0;
+
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+                sql.AppendLine(" SELECT COUNT(*)");
+                sql.AppendLine(sourceClause);
+                using (SqlCommand sqlCommand = new SqlCommand(sql.ToString(), this.parent.GetOpenSQLConnection()))
+                {
+                    sqlCommand.CommandTimeout = 240;
+                    try
+                    {
+                        rowCount = Convert.ToInt32(sqlCommand.ExecuteScalar());
+                    }
+                    catch (Exception e1)
+                    {
+                        MainForm.SendErrorReport(DBLayer.SQLErrorMessage(sql.ToString(), e1), e1);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MainForm.SendErrorReport(e);
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Reports the row being exported, for example "Exporting Record Number 5 of 10..." with
+        /// percent 50. Without a known total only the record number is given, with percent 0.
+        /// </summary>
+        private static void ReportExportProgress(ImportExportForm importExportForm, int recordNumber, int totalRecords)
+        {
+            int percentComplete = 0;
+            string message = "Exporting Record Number " + recordNumber;
+
+            if (totalRecords > 0)
+            {
+                // Rows can be added after the count was taken. Raising the total to the current
+                // record keeps the percentage from passing 100.
+                int knownTotal = Math.Max(totalRecords, recordNumber);
+                percentComplete = (int)(recordNumber * 100L / knownTotal);
+                message += " of " + knownTotal;
+            }
+
+            importExportForm.importExportBackgroundWorker.ReportProgress(percentComplete, message + "...");
+        }
+
+        #endregion 'Export' Helper Methods
         #endregion
     }
 }
